In the equipment making window, the previous and next tier buttons always look clickable and only clamp the tier index to 0 to 9. When a slot has fewer tiers than that, the next button steps onto a tier with no entry, and the window then tries to show an item that does not exist. The first and last tiers also give no sign that there is nothing further to browse. The step buttons should appear disabled and do nothing when the neighbouring tier is out of range or has no entry, so browsing stays on real tiers.

Tier browsing today lives in ClickNextEquip and ClickPreEquip. Each one moves m_CurDisplayArrayIndex by one, clamps it (next stops at 9, previous stops at 0) and calls UpdateWindow unconditionally. UpdateWindow then asks Find_NextOrPreMIX_Table for the entry at that index and reads m_pTopItemMIX.m_ItemName straight away. Neither click handler checks whether that tier exists for the selected army type and slot. The only bound is the fixed range in the clamp.

The lookup can come back empty, and the file itself shows this. Later in the same method, the bottom entry comes from that same lookup with index + 1 and is checked against null before use. At the highest tier a slot has, the bottom lookup presumably returns null, and the else branch hides the materials. So for a slot whose table stops below 9, the top lookup probably also returns null one step past that. Nothing stops the player from taking that step.

Take a slot whose entries run from 0 to 5, with Find_PartMaxMIX_Table returning the entry at index 5, so m_DefaultArrayIndex and m_CurDisplayArrayIndex are both 5. Under the present lines, one press of next makes the index 6. The clamp leaves it alone because 6 is not >= 9. UpdateWindow then fetches a probable null and dereferences it on the name label. The update stops with an exception partway through, and the effect labels, explanation, materials and make button are left showing whatever tier 5 set. The index is now 6, so a further next press lands on 7 and fails the same way. Pressing previous back to 5, or opening the window again, recovers the window.

The low end does not crash, but it is untidy. At index 0, previous decrements to -1, clamps back to 0 and reruns the whole UpdateWindow for the tier already on screen. At index 9, next does the same. The buttons look identical in every case, so the player gets no hint that the end of the range has been reached.

What I want is for the step buttons to describe what they will do. A step button should be enabled only when the neighbouring tier is inside 0 to 9 and the table has an entry for it. A click that would go anywhere else should be a no-op rather than a clamp and a redraw. That serves the window's own purpose, browsing the tiers of one slot, and is not a generic guard. The existing tier data decides what can be browsed, not a fixed constant alone.

The present code suggests two alternatives that I reject. The first is to keep the clamp and add a null check on m_pTopItemMIX inside UpdateWindow. That would stop the exception, but the window would still have to show something for a tier that does not exist. The index would also still drift past the real range, so previous would need several presses to get back. The second is to derive the last tier from the reference tier, for example treating m_DefaultArrayIndex + 1 as the limit. But the window deliberately lets the player look past the makeable tier (the make button is hidden there but the entry is shown). The reference tier also says nothing about how many tiers the table really holds. Asking the table about the exact neighbouring index is the only test that matches what UpdateWindow will then ask it.

So I add one small predicate, CanDisplayArrayIndex. It returns false for an index below 0 or above a named MAX_DISPLAY_ARRAY_INDEX of 9. Otherwise it returns whether Find_NextOrPreMIX_Table finds an entry for the selected army type and slot at that index. The constant replaces the bare 9 from the clamp, so the range and the button state cannot drift apart. The click handlers check the predicate first and return without touching the index or redrawing when it says no. That makes the old clamp and its "within 0 to 9" comment redundant, and I drop both. The index can only ever hold values the predicate approved, or the value OpenWindow set.

For the visual side I look up the two step buttons in InitGUI. The same IDs, 6735 and 6736, are already wired to the click events there, and FindInID<UIButton> is already how m_MakingBtn is fetched. I keep them in fields next to m_MakingBtn. A second helper, UpdateStepButtons, sets isEnabled on each from the predicate for the index below and above the current one. It then calls CommonFuctions.ActiveSubBtnState on each, the same way UpdateWindow already finishes the make button, so disabled step buttons probably get the same dimmed look. UpdateWindow calls it as its last step, after ActiveSubBtnState for the make button. OpenWindow and both click paths already end in UpdateWindow, so the buttons are correct on opening and after every step. OpenWindow needs no change of its own.

I keep the click-handler check even though a disabled NGUI button probably does not send its click event. The check costs one lookup. It also keeps the handlers correct if the buttons are ever triggered some other way, and it keeps the rule in one place instead of trusting the button state.

With the same 0 to 5 slot under the new lines, opening the window at index 5 leaves previous enabled, because index 4 has an entry. Next is disabled, because index 6 has none. Pressing next does nothing, the index stays 5 and the window keeps showing tier 5. With a slot that has all ten tiers, index 9 leaves next disabled because 10 exceeds the limit. Index 0 leaves previous disabled because -1 is below 0. Pressing either at those ends no longer reruns UpdateWindow. Between the ends, a press moves one tier and redraws exactly as before.

Some things stay exactly as they are. The make button rules, the material slots, m_isFirstEquip and the handling of a missing bottom entry are untouched. I only read the index they use, and only after they have run. The reference-tier logic still compares against m_DefaultArrayIndex, which this change never writes.

One case remains outside this change. If OpenWindow finds no reference entry and tier 0 itself has no entry, UpdateWindow would still fail on opening. The step buttons cannot help there, because the failure happens before any browsing. That belongs with how the window is opened, not with stepping, so I leave it. The extra cost is two table lookups per UpdateWindow plus one per click. These are probably simple finds in already-loaded tables, and they run only on user input.

A test should pin down four things. First, with entries 0 to 5 and the index at 5, next is disabled and a next click leaves the index at 5 without calling the top lookup for 6. Second, at index 0, previous is disabled and a previous click changes nothing. Third, with all ten tiers at index 9, next is disabled purely because of the limit. Fourth, in the middle of a full table, both buttons are enabled and each click moves the index by exactly one. It is also worth checking that ActiveSubBtnState is applied to both step buttons after their isEnabled values are set, so their appearance matches their state.

@@ -30,6 +30,18 @@
     UIButton m_MakingBtn;
 
     /// <summary>
+    /// Highest tier index the pre and next buttons can step to.
+    /// </summary>
+    const int MAX_DISPLAY_ARRAY_INDEX = 9;
+
+    /// <summary>
+    /// Tier step buttons. Each is disabled when the tier it would move to is out of range or has
+    /// no entry for the selected army type and slot.
+    /// </summary>
+    UIButton m_PreEquipBtn;
+    UIButton m_NextEquipBtn;
+
+    /// <summary>
     /// The top entry is the one displayed; the bottom entry supplies the materials and is what the
     /// popup upgrades to.
     /// </summary>
@@ -70,6 +82,8 @@
         }
 
         m_MakingBtn = NGUI_IDManager.FindInID<UIButton>(6734);
+        m_PreEquipBtn = NGUI_IDManager.FindInID<UIButton>(6735);
+        m_NextEquipBtn = NGUI_IDManager.FindInID<UIButton>(6736);
         m_ResouceRoot = NGUI_IDManager.FindInID<Transform>(6730).gameObject;
 
         NGUI_IDManager.SetButtonEvent(6734, gameObject, "ClickMakeBtn");
@@ -103,6 +117,32 @@
         {
             m_ResourcesSlot[i].SetData(null, ItemSlotOpenType.MakingPopUp, -1);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the index is within 0 to MAX_DISPLAY_ARRAY_INDEX inclusive and the table
+    /// has an entry at that index for the selected army type and slot.
+    /// </summary>
+    bool CanDisplayArrayIndex(int _ArrayIndex)
+    {
+        if (_ArrayIndex < 0 || _ArrayIndex > MAX_DISPLAY_ARRAY_INDEX)
+        {
+            return false;
+        }
+
+        return Main.m_GameTableManager.Find_NextOrPreMIX_Table(m_SelectedArmyType, m_SelectedEquipSlotIndex, _ArrayIndex) != null;
+    }
+
+    /// <summary>
+    /// Enables the pre and next buttons only when the neighbouring tier can be displayed.
+    /// </summary>
+    void UpdateStepButtons()
+    {
+        m_PreEquipBtn.isEnabled = CanDisplayArrayIndex(m_CurDisplayArrayIndex - 1);
+        m_NextEquipBtn.isEnabled = CanDisplayArrayIndex(m_CurDisplayArrayIndex + 1);
+
+        CommonFuctions.ActiveSubBtnState(m_PreEquipBtn);
+        CommonFuctions.ActiveSubBtnState(m_NextEquipBtn);
     }
     /// <summary>
     /// Returns how many times the bottom entry can be made, as the minimum of held count divided by
@@ -161,21 +201,21 @@
 
     void ClickNextEquip()
     {
+        // Steps only onto a tier that is in range and has an entry; otherwise nothing changes.
+        if (!CanDisplayArrayIndex(m_CurDisplayArrayIndex + 1))
+        {
+            return;
+        }
         m_CurDisplayArrayIndex++;
-        // Keeps the index within 0 to 9 inclusive.
-        if (m_CurDisplayArrayIndex >= 9)
-        {
-            m_CurDisplayArrayIndex = 9;
-        }
         UpdateWindow();
     }
     void ClickPreEquip()
     {
+        if (!CanDisplayArrayIndex(m_CurDisplayArrayIndex - 1))
+        {
+            return;
+        }
         m_CurDisplayArrayIndex--;
-        if (m_CurDisplayArrayIndex < 0)
-        {
-            m_CurDisplayArrayIndex = 0;
-        }
         UpdateWindow();
     }
 
@@ -309,6 +349,9 @@
 
         // Applied last, after the button's active and enabled states are settled.
         CommonFuctions.ActiveSubBtnState(m_MakingBtn);
+
+        // Step buttons follow the tier now displayed.
+        UpdateStepButtons();
     }
     public void CloseWindow()
     {
